A document only carries its full stored path and an optional description. Any screen or report that wants to show a document's file name, decide by extension how to open or which icon to use, or fall back to the file name when nobody typed a description has to pick apart DocumentPath itself. Paths may be stored with backslashes or forward slashes depending on where they were captured. I want a document to answer these questions directly and consistently: its file name, its extension, and a sensible name to display. Existing properties and their behaviour must stay as they are.

Document is a plain data holder. DocumentPath is an auto-property holding whatever path was recorded when the file was attached, and Description is a free-text auto-property that may well be null or blank. Nothing on the class interprets the path. So every caller that needs "Site Photo.JPG" out of a full path, or "jpg" to choose a viewer, ends up writing its own string handling, and those copies will not agree on separators, case or empty values.

The need is grounded in the class's own data rather than in any generic concern: a document is a file, and the name of that file is the most obvious thing to show about it. I will add three read-only properties. FileName is the part of DocumentPath after the last folder separator. FileExtension is the part of that name after the last dot, lower-cased and without the dot. DisplayName is Description when it has visible text, otherwise FileName.

The tempting route is System.IO.Path.GetFileName and GetExtension. I am deliberately not using them. Path only treats the running platform's separators as separators, so a path captured on a Windows device as "C:\Jobs\1042\Site Photo.JPG" would come back whole if the domain ever runs elsewhere, and older framework versions throw on characters they consider invalid in a path. A domain object should not throw from a property getter because of stored data. A small private static helper using LastIndexOfAny over both '\\' and '/' behaves identically everywhere and cannot throw. The separator set lives in a static readonly array in the Private region, so it is allocated once and named.

For the extension, I look for the last dot in the file name. If there is none, or the only dot is the first character, as in ".profile", the result is an empty string. That way a hidden-style name is not reported as having the extension "profile". A trailing dot such as "report." also gives an empty string, since the substring after it is empty. Lower-casing with ToLowerInvariant means callers can compare against "pdf" or "jpg" without worrying about culture or about files saved as ".JPG".

Null handling follows from the data. When DocumentPath is null, FileName is null and FileExtension is null too. That distinguishes "no path at all" from "a path with no extension". An empty DocumentPath gives an empty FileName and an empty extension. DisplayName uses string.IsNullOrWhiteSpace on Description, so a description of only spaces falls back to the file name. If both are missing, DisplayName is null, which is the honest answer.

Some examples. With DocumentPath "C:\Jobs\1042\Site Photo.JPG" and Description "Roof survey", today a caller gets only those two raw strings. After this, FileName is "Site Photo.JPG", FileExtension is "jpg" and DisplayName is "Roof survey". With DocumentPath "docs/report" and Description "   ", FileName is "report", FileExtension is "" and DisplayName is "report".

Nothing existing changes. DocumentPath, Description and the DocumentType setter are untouched. Callers that only set DocumentID or construct an empty Document keep working: on such a document the new properties simply return null. The new members are get-only, so an object mapper or serializer should not try to write them. Whether the persistence mapping picks up get-only properties by convention still has to be checked; if it does, they need to be excluded there rather than stored.

Tests should pin down several cases: backslash and forward-slash paths, a path with no separator at all, upper-case extensions coming back lower-case, a leading-dot name giving an empty extension, a null path giving null for both FileName and FileExtension, and DisplayName preferring a non-blank Description while falling back for a null or whitespace one.

@@ -12,6 +12,11 @@
 		/// Backing field so the setter can keep DocumentTypeID in step.
 		/// </summary>
 		private FenvoRix.OnSite.Domain.Documents.DocumentType m_DocumentType;
+
+		/// <summary>
+		/// Characters that separate folders in a stored document path, whichever platform wrote it.
+		/// </summary>
+		private static readonly char[] s_PathSeparators = new[] { '\\', '/' };
 		#endregion
 
 		/// <summary>
@@ -27,10 +32,44 @@
 		public string DocumentPath { get; set; }
 
 		/// <summary>
+		/// Gets the file name part of the document path, including its extension.
+		/// </summary>
+		/// <value>The file name, or <c>null</c> when no document path is set.</value>
+		public string FileName
+		{
+			get { return GetFileName(DocumentPath); }
+		}
+
+		/// <summary>
+		/// Gets the extension of the document file, without the leading dot.
+		/// </summary>
+		/// <value>The lower-case extension, an empty string when the file name has none, or <c>null</c> when no document path is set.</value>
+		public string FileExtension
+		{
+			get
+			{
+				string fileName = FileName;
+				if (fileName == null)
+					return null;
+				int dot = fileName.LastIndexOf('.');
+				return dot <= 0 ? string.Empty : fileName.Substring(dot + 1).ToLowerInvariant();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the description.
 		/// </summary>
 		/// <value>The description.</value>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Gets the name to show for the document: the description when one is set, otherwise the file name.
+		/// </summary>
+		/// <value>The display name.</value>
+		public string DisplayName
+		{
+			get { return string.IsNullOrWhiteSpace(Description) ? FileName : Description; }
+		}
 
 		/// <summary>
 		/// Gets or sets the note.
@@ -107,5 +146,18 @@
 				DocumentTypeID = value.DocumentTypeID;
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of a path after its last folder separator.
+		/// </summary>
+		/// <param name="path">The document path.</param>
+		/// <returns>The file name, or <c>null</c> when <paramref name="path"/> is <c>null</c>.</returns>
+		private static string GetFileName(string path)
+		{
+			if (path == null)
+				return null;
+			int separator = path.LastIndexOfAny(s_PathSeparators);
+			return separator < 0 ? path : path.Substring(separator + 1);
+		}
 	}
 }
